Read and Write in ZipCryptoStream are harder to follow than the work they do. Read keeps its real path inside a branch whose other half only throws, and starts from placeholder values that are always overwritten or never used. Write has the same kind of early placeholders, and both methods spell out their own byte-by-byte copy in a different loop style. Please simplify the two methods so that the mode check comes first, the main path reads straight down and the copying is expressed once. Results, exceptions and the calls to the cipher and wrapped stream must stay exactly as they are.

Read does four things: it checks the mode, pulls bytes from the wrapped stream into a temporary array, passes them through the cipher and copies the result into the caller's buffer. The present layout hides that. The whole working path sits inside the Decrypt branch, the else branch only throws NotImplementedException, and the copy comes after both. To see that the copy never runs in the other mode, I have to read past the branch and notice that the else never falls through.

That shape also forces the two placeholder values at the top. len starts at 0 and decBytes starts at null only because they are declared outside the branch that fills them. Neither value ever reaches the copy loop: either both are assigned from real calls, or the method has thrown. The null in particular invites the question of whether decBytes can be null in the loop because of the mode, and the answer is no.

Write already rejects the wrong mode at the start, so its main path is flatter. It still declares newSourceBuff as null and encBuffer with no value before the guard, long before either is needed. newSourceBuff is then set in one of two branches, and the copying branch uses a while loop with a separately declared index. That loop does the same job as the for loop in Read, only with the offset on the source side and not on the destination side.

My plan is to give Read the same guard form that Write has, declare each local where its value is first known, and move the two loops into one small private static method that takes an offset for each array. Read then goes guard, read, transform, copy, return. Write starts newSourceBuff off as the caller's array and replaces it only when offset is not 0, so the else disappears and the existing comment above that block remains accurate.

The obvious alternative for the copy is Array.Copy or Buffer.BlockCopy, and I decide against it here. Those methods validate their arguments up front, even for a length of 0, and they throw argument exceptions where an indexed loop throws NullReferenceException or IndexOutOfRangeException. At the end of the wrapped stream Read gets a len of 0, and the present loop then touches neither array. I would have to check what the cipher returns for a length of 0; if it were null, a library copy would turn a clean end of stream into an exception. Keeping the indexed loop avoids that question altogether.

A loop also fills the destination up to the point where an index fails, and callers with a buffer that is too small get that partial result today. It is hardly something to rely on, but a change meant only to tidy the code has no business altering it. The shared method keeps the assignment in the same form, destination element on the left and source element on the right, so failures happen at the same element with the same exception type.

Take a read as an example: a buffer of 8 bytes, offset 2, count 4, and a wrapped stream that delivers only 3 bytes. Today tmpBuf has 4 elements, len becomes 3, the cipher is called with tmpBuf and 3, and the loop fills buffer[2], buffer[3] and buffer[4] before 3 is returned. With the new lines the same calls are made with the same arguments, the copy runs from index 0 of decBytes to index 2 of buffer for 3 bytes, and 3 is returned.

For Write, take an array of 10 bytes with offset 3 and count 4. Now as before, a new 4-byte array receives elements 3 to 6 and goes to the cipher with count 4. With offset 0 and the same count, the caller's own array is passed on uncopied, together with 4, and that stays so. I deliberately do not make the copy unconditional, even though it would remove the if as well, because it would allocate on every call and change which array the cipher receives.

The order of the checks matters too. In Read the wrong mode must still throw before the temporary array is allocated or the wrapped stream is read, which an opening guard ensures. In Write the mode check still precedes the return for a count of 0, so a zero-length write in Decrypt mode keeps throwing. I also leave the cipher calls as they stand: Read calls Encrypt and Write calls Decrypt, and whatever lies behind those names is not part of this cleanup.

Tests should pin down the places where the copy could drift. A short read into a non-zero offset should return the short length and leave the bytes on either side alone, and a read at the end should return 0 with the buffer untouched. Writing the same segment once from offset 0 and once from a later offset, each with a fresh cipher in the same state, should put identical bytes into the wrapped stream. Finally, both methods should throw NotImplementedException in the wrong mode, including a write with a count of 0.

@@ -54,34 +54,22 @@
 
     public override int Read(byte[] buffer, int offset, int count)
     {
-        var len = 0;
-        byte[] decBytes = null;
+        if (_roMode != CryptoMode.Decrypt)
+            throw new NotImplementedException();
 
-        if (_roMode == CryptoMode.Decrypt)
-        {
-            // A temporary buffer of count bytes keeps the caller's buffer out of the cipher call.
-            // Only the len bytes actually read are transformed and copied into buffer starting at
-            // offset, so a read of 0 at the end of the stream returns 0.
-            var tmpBuf = new byte[count];
+        // A temporary buffer of count bytes keeps the caller's buffer out of the cipher call.
+        // Only the len bytes actually read are transformed and copied into buffer starting at
+        // offset, so a read of 0 at the end of the stream returns 0.
+        var tmpBuf = new byte[count];
+        var len = _ro_stream_base.Read(tmpBuf, 0, count);
+        byte[] decBytes = _roStrCrypt.Encrypt(tmpBuf, len);
 
-            len = _ro_stream_base.Read(tmpBuf, 0, count);
-            decBytes = _roStrCrypt.Encrypt(tmpBuf, len);
-        }
-        else
-        {
-            throw new NotImplementedException();
-        }
-
-        for (int i = 0; i < len; i++)
-            buffer[offset + i] = decBytes[i];
+        CopyBytes(decBytes, 0, buffer, offset, len);
         return len;
     }
 
     public override void Write(byte[] sourceBuff, int offset, int count)
     {
-        byte[] newSourceBuff = null;
-        byte[] encBuffer;
-
         if (_roMode == CryptoMode.Decrypt)
             throw new NotImplementedException();
 
@@ -90,23 +78,24 @@
 
         // The cipher call takes no offset, so a segment starting past index 0 is first copied into
         // a new array. With offset 0 the caller's array is passed as is.
+        var newSourceBuff = sourceBuff;
         if (offset != 0)
         {
             newSourceBuff = new byte[count];
+            CopyBytes(sourceBuff, offset, newSourceBuff, 0, count);
+        }
 
-            var index = 0;
-            while (index < count)
-            {
-                newSourceBuff[index] = sourceBuff[offset + index];
-                index++;
-            }
-        }
-        else
-            newSourceBuff = sourceBuff;
-
-        encBuffer = _roStrCrypt.Decrypt(newSourceBuff, count);
+        byte[] encBuffer = _roStrCrypt.Decrypt(newSourceBuff, count);
         // write the encrypted buffer into the underlying stream
         _ro_stream_base.Write(encBuffer, 0, encBuffer.Length);
+    }
+
+    // Copies count bytes between the two arrays, each from its own offset. A count of 0 touches
+    // neither array, whatever the other arguments are.
+    private static void CopyBytes(byte[] source, int sourceOffset, byte[] target, int targetOffset, int count)
+    {
+        for (int i = 0; i < count; i++)
+            target[targetOffset + i] = source[sourceOffset + i];
     }
 
     public override void Flush()
